The scene can only be built; it cannot be taken down. Each call to `GameScene.build()` adds a whole second set of objects beside the first: another tagged boat, sea, lighthouse, catapult, audio rig, camera and a fresh set of silent clips. The static fields then point only at the newest copies. Anything that builds the scene more than once ends up with stale duplicates that still run and can be found by tag or name.

Building should replace any earlier scene. There should also be a public `GameScene.clear()` that removes everything the scene made, including objects added through `make`.

At present, `build()` creates every object from nothing. Roots come either from `make`, which calls `new GameObject(name)` and adds a box collider, or from bare `new GameObject(...)` calls for Patrol, Lighthouse, Splash, Explosion, Arc, Catapult, Audio and Camera. `clips` also makes new `AudioClip`s with `AudioClip.Create`. No list of these objects is kept anywhere. The only handles are the ten static fields, and each call to `build()` overwrites them. No code anywhere destroys what an earlier build made.

This matters because `build()` is clearly meant to be called more than once. The test code calls `GameScene.build()` and then reads `GameScene.audio` and `GameScene.cameraRig`. A test fixture almost certainly runs that per test. Here is a concrete case. Call `build()` twice today and the hierarchy holds two "Boat" objects, both tagged "Player", both with `BoatController` and `PlayerController`. There are also two "Sea" triggers tagged "Water", two "Rock" objects tagged "Rock" and two audio rigs each with six sources. `GameScene.boat` points at the second boat. Anything that looks up the player by tag may get the first one, while the first catapult's `player` still aims at the first boat. Ten clips now exist instead of five. A third build makes it worse.

The wanted result is that `build()` always leaves exactly one scene, and that callers can also tear the scene down without rebuilding it. The natural way is for the scene to remember what it put at the top of the hierarchy. A single private `List<Object>` fits, filled at the moment each object is created. Destroying a root takes its children with it: Flag under the boat, Beam under the lighthouse, Arc curve under Arc, and the six Source objects under Audio. So only roots need recording, plus the clips, which are objects of their own and not part of the hierarchy.

I could instead search the hierarchy for the known names at clear time, or destroy only the ten static fields. Searching by name would also hit unrelated objects that happen to share a name, such as "Camera" or "Source". Clearing only the fields would miss Patrol, Splash, Explosion, Arc and the clips, which no field holds. Recording at creation is exact.

To record at creation without repeating two lines everywhere, I give the file a small private `root(string name)` helper. It does what `new GameObject(name)` does and also registers the object. `make` uses it, so everything `make` builds is tracked. Every bare `new GameObject(...)` in `build()` switches to it as well. `child` stays as it is, because children go with their parents. In `clips`, each new clip is added to the same list right after `AudioClip.Create`.

`make` is public, and the tests use it to place a "Wall" and a "Shed" near the boat. Because `make` now registers, those objects also belong to the scene and disappear at the next `clear()` or `build()`. I think that is the right behaviour. A test that adds obstacles should not leave them lying in the path of the next test's boat. It does change what a caller would observe, though, so the task says so explicitly. Nothing about the returned object changes: it has the same name, position, box size and trigger flag, so the existing call sites compile and get the same object as today.

The new `clear()` walks the list from the end, destroys each entry that still exists, empties the list and sets all ten static fields back to null. Reverse order means anything a caller made later and reparented under an earlier root is destroyed before its parent. The existence check relies on Unity's overloaded null comparison. That covers objects the game has already destroyed on its own, for instance a boulder or splash removed at runtime, and so avoids destroying something twice. I use `Object.DestroyImmediate` rather than `Destroy`. `Destroy` is deferred to the end of the frame, so a `build()` that follows at once would still briefly share the hierarchy with the old scene, and tag or name lookups in that window could return the dead copy. `DestroyImmediate` also works where no frame loop runs, which is likely how the tests drive this code. The clips were made at runtime rather than loaded from assets, so destroying them immediately is allowed.

There is one name-resolution point to settle. The list needs `System.Collections.Generic`, so that import becomes one of the edits. I do not import `System` itself, so `Object` still resolves to `UnityEngine.Object` and no qualifier is needed.

`build()` then starts with `clear()`. On the first call the list is empty and the fields are already null, so `clear()` does nothing. `Program.cs` builds once and then reads `landing` and `boat`, so it sees exactly what it sees today. From the second call on, the earlier scene is gone before the first `make("Sea", ...)` runs. After two builds the hierarchy holds one Boat, one Sea, one Rock, one audio rig with six sources, and five clips. `GameScene.boat` is that single boat.

One edge case: a caller that holds a reference from an earlier build, such as a `CustomSmoothFollow` fetched before rebuilding, will find it destroyed. It compares equal to null and throws if used. That is the intended meaning of replacing the scene. Another: something that subscribes the `NotificationServer` added to `GameScene.audio` loses it with the audio root, so a test that relies on it must add it after `build()`, which is what the existing test does. Clearing twice in a row is harmless, because the second call finds an empty list.

The comment on `clips` and the summary on the class stay true, since building still produces the same scene. I add a short summary to `build()` saying it replaces any earlier scene, and a summary to `clear()`. A comment on the list explains why it exists.

A test should pin down the following. After two calls to `build()`, exactly one object is tagged "Player" and it is `GameScene.boat`. After `clear()`, every static field is null and no object named "Sea" or "Wall" remains. An object made with `GameScene.make` before a rebuild does not survive it. Calling `clear()` after the game itself has destroyed the boulder does not throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BansheeGz.BGSpline.Curve;
 using BansheeGz.BGSpline.Components;
 using UnityEngine;
@@ -10,9 +11,33 @@
 {
 	public static GameObject water, boat, rock, spot, lighthouse, landing, boulder, catapult, audio, cameraRig;
 
+	// Everything the scene put at the top of the hierarchy, plus the clips it made, so that it can be
+	// taken down again. Children go with their parents and are not listed.
+	static readonly List<Object> created = new List<Object>();
+
+	static GameObject root(string name)
+	{
+		var gameObject = new GameObject(name);
+		created.Add(gameObject);
+		return gameObject;
+	}
+
+	/// <summary>
+	/// Destroys every object and clip the scene made, including those added through make, and forgets
+	/// the references to them, so that a later build starts from an empty hierarchy.
+	/// </summary>
+	public static void clear()
+	{
+		for (int i = created.Count - 1; i >= 0; i--) {
+			if (created[i] != null) Object.DestroyImmediate(created[i]);
+		}
+		created.Clear();
+		water = boat = rock = spot = lighthouse = landing = boulder = catapult = audio = cameraRig = null;
+	}
+
 	public static GameObject make(string name, Vector3 position, Vector3 boxSize, bool isTrigger = false)
 	{
-		var gameObject = new GameObject(name);
+		var gameObject = root(name);
 		gameObject.transform.position = position;
 		var box = gameObject.AddComponent<BoxCollider>();
 		box.size = boxSize;
@@ -50,12 +75,20 @@
 	static AudioClip[] clips(float seconds, params string[] names)
 	{
 		var list = new AudioClip[names.Length];
-		for (int i = 0; i < names.Length; i++) list[i] = AudioClip.Create(names[i], (int)(seconds * 44100), 1, 44100, false);
+		for (int i = 0; i < names.Length; i++) {
+			list[i] = AudioClip.Create(names[i], (int)(seconds * 44100), 1, 44100, false);
+			created.Add(list[i]);
+		}
 		return list;
 	}
 
+	/// <summary>
+	/// Builds the scene, first clearing whatever an earlier build left, so that only one copy exists.
+	/// </summary>
 	public static void build()
 	{
+		clear();
+
 		var ease = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
 
 		// The calm surface is the sea's height; its trigger lies below it.
@@ -75,9 +108,9 @@
 
 		spot = make("Spot", new Vector3(-100, 0, 60), new Vector3(30, 20, 30), true);
 		spot.AddComponent<Searchlight>();
-		var patrol = curve(new GameObject("Patrol"), spot.transform, new Vector3(-100, 0, 60), new Vector3(0, 0, 60), new Vector3(100, 0, 0));
+		var patrol = curve(root("Patrol"), spot.transform, new Vector3(-100, 0, 60), new Vector3(0, 0, 60), new Vector3(100, 0, 0));
 
-		lighthouse = new GameObject("Lighthouse");
+		lighthouse = root("Lighthouse");
 		lighthouse.transform.position = new Vector3(250, 0, -150);
 		var house = lighthouse.AddComponent<Lighthouse>();
 		house.splineCurve = patrol;
@@ -95,20 +128,20 @@
 		boulder = make("Boulder", new Vector3(0, 100, 0), new Vector3(4, 4, 4), true);
 		boulder.AddComponent<MeshRenderer>();
 		var heavy = boulder.AddComponent<Boulder>();
-		heavy.splash = new GameObject("Splash");
-		heavy.Explosion = new GameObject("Explosion");
+		heavy.splash = root("Splash");
+		heavy.Explosion = root("Explosion");
 		heavy.splashRadius = 80;
 		heavy.splashPower = 20;
-		var arc = new GameObject("Arc");
+		var arc = root("Arc");
 		arc.transform.position = new Vector3(0, 0, -500);
 		var arcCurve = child("Arc curve", arc);
-		catapult = new GameObject("Catapult");
+		catapult = root("Catapult");
 		var thrower = catapult.AddComponent<Catapult>();
 		thrower.splineCurve = curve(arcCurve, boulder.transform, new Vector3(-150, 80, 0), new Vector3(-60, 100, 0), new Vector3(0, -4, 0));
 		thrower.animationCurve = ease;
 		thrower.player = boat.transform;
 
-		audio = new GameObject("Audio");
+		audio = root("Audio");
 		var mixer = audio.AddComponent<AudioController>();
 		mixer.bgmSources = sources(2);
 		mixer.ambSources = sources(2);
@@ -117,7 +150,7 @@
 		mixer.ambClips = clips(120, "oceanAmbience");
 		mixer.sfxClips = clips(2, "shipSpotted", "assassination");
 
-		cameraRig = new GameObject("Camera");
+		cameraRig = root("Camera");
 		var follow = cameraRig.AddComponent<CustomSmoothFollow>();
 		follow.target = boat.transform;
 		follow.damping = new Vector3(2, 2, 2);
